The sending-style dialog treats every result except Cancel as a chosen style. If it ends with a code that belongs to none of its style buttons, the caller receives a PgpStyle that the user never picked and that may not even be defined. The dialog should return a style only when the user clicked the button for it, and None in every other case. This has to hold whatever numeric values the PgpStyle members have. The buttons, their order, their labels and the result of Cancel stay as they are. This matters because the answer decides how a message is sent.

At present the button ids and the style values are tied together by arithmetic. Each button gets the negated style value as its id, and after the dialog closes the code negates the result again and casts it to SendOptions.PgpStyle. Only one result is handled separately: DialogResult.Cancel, which gives None. Everything else goes through the cast.

The cause of the problem is that this cast cannot fail. C# converts any int to an enum type without checking that a member with that value exists. Suppose Show on the task dialog returns 1, the value of DialogResult.OK. That is not Cancel, so the method returns the PgpStyle with value -1. A result of 7, DialogResult.No, becomes -7 in the same way. Neither number is the id of a button for a positive style value, so the user cannot have picked that style. If PgpStyle is a flags enum, -1 is worse still, because it has every bit set.

I don't know of a path that produces such a code today. The likely candidates are a dialog that fails to open or one that is closed by something other than its buttons, and what the library returns then still has to be checked. The method shouldn't depend on that, though. GUIProxy assigns the return value straight to its pgpStyle variable, so a wrong value goes directly into the program as if the user had chosen it.

The id scheme has a second weakness, which the existing comment half admits: it is safe only for positive style values. A member worth -2 would get id 2, which is DialogResult.Cancel, and clicking its button would return None. A member worth 0 would get id 0, which the native task dialog API uses to report failure. The current members are probably all positive, but the enum is declared elsewhere and nothing here enforces it.

The smallest fix would keep the negation and accept the result only if allowedStyles contains the converted value. That stops most stray codes, but it checks the wrong thing. allowedStyles is the caller's list and may hold a value for which no button is created, and the ids would still depend on the enum's numbers. Extending the Cancel comparison with more DialogResult members is weaker again, since it only covers the codes someone thought of.

So I record which style each button stands for at the moment the button is added. A small helper, AddStyleButton, takes the next free id, adds the button and stores the id and style in a dictionary. Doing both in one place means a button cannot exist without its entry. The ids start at 1000 and count up with the number of buttons already in the list. DialogResult values are far below that, so a common button's code can't collide with a style button.

After the dialog closes, the result is looked up in that dictionary. If there is an entry, its style is returned; otherwise the answer is None. Cancel no longer needs its own comparison, because 2 is never a key. With Mime and Sign allowed, Mime gets id 1000 and Sign gets 1001, and a result of 1001 returns Sign. Results of 1, 2 and 7 all return None, where 1 and 7 currently give -1 and -7. A style worth 2 currently travels as -2 and comes back as 2; now it travels as a key and comes back as the stored value, so a real click gives the caller the same style as before.

With an empty list the dictionary is empty too, and every result gives None, which fits a dialog that offers only Cancel. The calls stay in the same sequence, so the button order is unchanged, and I leave the label expressions exactly as they are. The comment on negated ids and the one on undoing the negation both become false and have to go, while the remark about the label replacements is still correct and stays. The summary of Show should state the None rule, since that is what a caller can rely on.

The dialog is modal, so the check is probably easiest by hand or through a substitute for the task dialog. It should pin down that each of the four buttons returns its own style, that a subset such as Mime and Sign does so as well, that Cancel gives None, and that a code such as 1 also gives None. The subset case matters most, because there the ids depend on which buttons were added.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// allowedStyles decides which buttons appear, always in the order Inline, Mime, Opaque,
-        /// Sign. An empty list leaves only Cancel.
+        /// Sign. An empty list leaves only Cancel. Returns the style whose button was clicked, and
+        /// None if the dialog ends in any other way.
         /// </summary>
         public static SendOptions.PgpStyle Show(IWin32Window owner, List<SendOptions.PgpStyle> allowedStyles)
         {
@@ -35,43 +36,56 @@
             };
 
             var buttons = new List<TaskDialogButton>();
+            var stylesById = new Dictionary<int, SendOptions.PgpStyle>();
 
             if (allowedStyles.Contains(SendOptions.PgpStyle.Inline))
             {
-                // Each button id is the negated style value, so for positive style values it
-                // cannot equal the positive DialogResult.Cancel code that the common button
-                // returns. In each label, one StringTable substring is replaced by another and
-                // carriage returns become line feeds.
-                buttons.Add(new TaskDialogButton(-(int)SendOptions.PgpStyle.Inline, AppResources.akg().Replace(StringTable.jp(951936394), StringTable.jp(951932286)).Replace('\x0D', '\x0A')));
+                // In each label, one StringTable substring is replaced by another and carriage
+                // returns become line feeds.
+                AddStyleButton(buttons, stylesById, SendOptions.PgpStyle.Inline, AppResources.akg().Replace(StringTable.jp(951936394), StringTable.jp(951932286)).Replace('\x0D', '\x0A'));
             }
 
             if (allowedStyles.Contains(SendOptions.PgpStyle.Mime))
             {
-                buttons.Add(new TaskDialogButton(-(int)SendOptions.PgpStyle.Mime, AppResources.akf().Replace(StringTable.jp(951936394), StringTable.jp(951932286)).Replace('\x0D', '\x0A')));
+                AddStyleButton(buttons, stylesById, SendOptions.PgpStyle.Mime, AppResources.akf().Replace(StringTable.jp(951936394), StringTable.jp(951932286)).Replace('\x0D', '\x0A'));
             }
 
             if (allowedStyles.Contains(SendOptions.PgpStyle.Opaque))
             {
-                buttons.Add(new TaskDialogButton(-(int)SendOptions.PgpStyle.Opaque, AppResources.ake().Replace(StringTable.jp(951936394), StringTable.jp(951932286)).Replace('\x0D', '\x0A')));
+                AddStyleButton(buttons, stylesById, SendOptions.PgpStyle.Opaque, AppResources.ake().Replace(StringTable.jp(951936394), StringTable.jp(951932286)).Replace('\x0D', '\x0A'));
             }
 
             if (allowedStyles.Contains(SendOptions.PgpStyle.Sign))
             {
-                buttons.Add(new TaskDialogButton(-(int)SendOptions.PgpStyle.Sign, AppResources.akd().Replace(StringTable.jp(951936394), StringTable.jp(951932286)).Replace('\x0D', '\x0A')));
+                AddStyleButton(buttons, stylesById, SendOptions.PgpStyle.Sign, AppResources.akd().Replace(StringTable.jp(951936394), StringTable.jp(951932286)).Replace('\x0D', '\x0A'));
             }
 
             taskDialog.Buttons = buttons.ToArray();
 
             var result = (DialogResult)taskDialog.Show(owner);
 
-            if (result == DialogResult.Cancel)
+            // Only the ids of the style buttons have an entry. Cancel, or any other code that the
+            // dialog ends with, has none and means that no style was picked.
+            SendOptions.PgpStyle pickedStyle;
+            if (!stylesById.TryGetValue((int)result, out pickedStyle))
             {
                 return SendOptions.PgpStyle.None;
             }
 
-            // Negating the result undoes the button id. A style worth 2 gets id -2, Show returns
-            // -2, and negating it gives 2, which casts back to that style.
-            return (SendOptions.PgpStyle)(-(int)result);
+            return pickedStyle;
+        }
+
+        /// <summary>
+        /// Adds a button for the style and records which style its id stands for. The ids count up
+        /// from 1000, far above the DialogResult values, so no common button returns one of them.
+        /// </summary>
+        private static void AddStyleButton(List<TaskDialogButton> buttons, Dictionary<int, SendOptions.PgpStyle> stylesById, SendOptions.PgpStyle style, string label)
+        {
+            const int firstButtonId = 1000;
+            int buttonId = firstButtonId + buttons.Count;
+
+            buttons.Add(new TaskDialogButton(buttonId, label));
+            stylesById.Add(buttonId, style);
         }
     }
 }
